The test helper that runs one action only reports the lines the phone says while it runs. The scripts the app runs in the web view can only be read by a fixed position from the end of the phone's whole history. That makes it impossible to check that a step ran no script, or that no script of some kind ran. As a result, several promises in the tests go unchecked:

- the pay-now rewrite on the setup page;
- that the rewrite stays off other pages;
- that the withdrawn consent script parses;
- that a swallowed navigation runs nothing.

The helper should optionally also report the scripts that ran during the step, and these cases should be covered.

`Step` records how long `_phone.Lines` is, runs the action, and returns the slice of `Lines` from that count on. That works because `Lines` only grows. Scripts are another matter. Tests that care about the JavaScript the app injects reach into `_phone.Scripts` by position from the end: `_phone.Scripts[^2]` after the profile load, and `_phone.Scripts[^1]` after each consent call. That is enough to prove a script was run last or second to last. It cannot prove that a step ran no script, or no script of a certain kind, because the end of the history says nothing about where the step began.

Several places in the tests assert less than their names or comments promise, and this is the reason.

`PayNowLinksAreRewrittenOnProfileAndSetupPages` checks the `paynow=` selector only after the profile load. For the setup page it counts `navigated` lines and the `SelectSetupTier` line, but never shows that the rewrite script ran there.

Nothing checks that the rewrite is confined to those pages at all.

`TrackingConsentIsGrantedAndWithdrawn` says both consent scripts must parse. Yet it looks for `script fails` only after the grant, never after the withdrawal.

The external-link test says the swallowed navigation is cancelled with nothing else said. It checks this by comparing lines, and it cannot say that no script ran in the web view.

What is missing is an option on the step helper to hand back the scripts run during the step. I give `Step` an optional second parameter, a `List<string>?` that defaults to null. `Step` records `_phone.Scripts.Count` before the action, and when a list is passed it appends the scripts from that count on with `Skip(...)`. The return value stays the slice of `Lines`, so every existing call keeps its meaning. That includes the method-group calls such as `Step(_phone.Locate)`, `Step(_phone.Back)` and `Step(_phone.Refresh)`: the action still binds to the first parameter and the optional one stays null.

I considered a separate helper that returns only scripts. Every case I want needs both the lines and the scripts of the same action, and calling the action twice would navigate twice. An out-style list parameter keeps one run of the action per step.

A tuple return was the other obvious shape. It would break every `Step(...)[^1]` call and the `lines[..3]` slice of a step's result in the file, or force an overload with a different name anyway.

The consent methods are awaited, so a synchronous `Action` cannot wrap them. I add `StepAsync`, which does the same bookkeeping around an awaited `Func<Task>`. It also returns the line slice, so the tracking test can use the same pattern.

I use `Skip(...).ToList()` semantics through `AddRange` rather than a range slice on `Scripts`. The file only ever indexes `Scripts` from the end, so all I rely on is `Count` and enumeration. `Scripts` is probably a growing list like `Lines`, given that `[^1]` and `[^2]` are read from it after each action, but I avoid depending on it supporting a range slice.

With the option in place, the setup-page step passes a `setupScripts` list, and the test asserts that one of those scripts contains `a[href*="paynow="]`. I do not pin the anchor target there. The profile assertion names the profile page's own query, and the setup page's target is not something the existing lines state. The selector alone is enough to show the rewrite ran on that page. The existing count of two `navigated` lines and the ordering of `SelectSetupTier` stay untouched.

A new fact, `PayNowLinksAreLeftAloneOnOtherPages`, loads `Rentals/Search` and then the site home, capturing scripts for each, and asserts that no captured script contains `paynow=`.

A bare "does not contain" would pass trivially if the capture were broken. So for the search page I also assert the captured list is not empty. The overlay test shows that a search-page load says `script raises ShowPageLoading` and `script raises HidePageLoading`, so that load probably runs scripts that land in `Scripts`. Under the present helper, this test cannot be written. The best one could do is check `_phone.Scripts[^1]`, and that says nothing about the scripts before it in the same load. Under the new helper, the search load yields a non-empty list, and none of its entries carries `paynow=`, which is exactly the confinement the profile test's name implies.

In the external-link test, the swallowed step now passes a `swallowed` list. After the existing `Assert.Equal` on the two lines `navigating {next}` and `cancelled {next}`, it asserts the list is empty. Today that step is known to say only those two lines. With the option, it is also known to run nothing in the web view, for example no overlay show script. The comment above it changes to say so.

In the consent test, the grant and the withdrawal each run through `StepAsync` with their own list. The existing `_phone.Scripts[^1]` checks for `r=y:f=y:t=y` and `r=y:f=y:t=n` stay as they are. On top of them, the grant's scripts must include none with `r=y:f=y:t=n`, and the withdrawal's must include none with `r=y:f=y:t=y`. That shows each call runs only its own consent, not merely that its script came last. I also repeat the `script fails` check after the withdrawal, so the comment that both scripts must parse is finally true of the test.

One example makes the difference concrete. Say granting ran the withdrawn script first and then the granted one. Today the test passes, because `Scripts[^1]` holds `t=y`. With the new assertion it fails, because `granted` contains a script with `r=y:f=y:t=n`.

A final grant after the withdrawal must again produce a script with `r=y:f=y:t=y`. That shows consent can be restored, not just granted once.

The edge cases are mostly about what a null or empty list means. Passing no list leaves a step exactly as it is now. Passing a list that already holds items would append to it, so every call site creates a fresh `new List<string>()` immediately before the step. An action that throws leaves the list unfilled, and the test fails on the exception anyway, so nothing needs to be done for it.

`Lines` and `Scripts` are counted separately, because a script may or may not say a line. I make no assumption that the two grow together.

I touch nothing outside the test file and no app behaviour. The change only adds assertions and one new fact, and it loosens no existing check.

@@ -34,14 +34,31 @@
     }
 
     /// <summary>
-    /// The lines the phone says while the action runs.
+    /// The lines the phone says while the action runs. When scripts is given, it also receives the
+    /// scripts the app runs in the web view meanwhile.
     /// </summary>
-    List<string> Step(Action action)
+    List<string> Step(Action action, List<string>? scripts = null)
     {
         // Lines only grows, so slicing from its earlier count gives exactly the action's lines, or
         // an empty list if it said nothing.
         var from = _phone.Lines.Count;
+        var scriptsFrom = _phone.Scripts.Count;
         action();
+        // Scripts only grows as well, so skipping its earlier count leaves exactly the action's
+        // scripts, which need not match its lines one for one.
+        scripts?.AddRange(_phone.Scripts.Skip(scriptsFrom));
+        return _phone.Lines[from..];
+    }
+
+    /// <summary>
+    /// Step for an action that must be awaited, such as the consent calls.
+    /// </summary>
+    async Task<List<string>> StepAsync(Func<Task> action, List<string>? scripts = null)
+    {
+        var from = _phone.Lines.Count;
+        var scriptsFrom = _phone.Scripts.Count;
+        await action();
+        scripts?.AddRange(_phone.Scripts.Skip(scriptsFrom));
         return _phone.Lines[from..];
     }
 
@@ -83,9 +100,11 @@
         var lines = Step(() => _phone.Go(external));
         Assert.Contains($"system browser opens {external}", lines);
         Assert.Equal($"cancelled {external}", lines[^1]);
-        // The next navigation is cancelled with nothing else said, and only the one after it
-        // loads.
-        Assert.Equal([$"navigating {next}", $"cancelled {next}"], Step(() => _phone.Go(next)));
+        // The next navigation is cancelled with nothing else said and no script run in the web
+        // view, and only the one after it loads.
+        var swallowed = new List<string>();
+        Assert.Equal([$"navigating {next}", $"cancelled {next}"], Step(() => _phone.Go(next), swallowed));
+        Assert.Empty(swallowed);
         Assert.Contains($"navigated {next}", Step(() => _phone.Go(next)));
 
         // This host lies outside the site, yet it loads in the web view without the system
@@ -107,11 +126,32 @@
         Assert.Contains($"anchor.href = '{Site}Rentals/IREProfile?'", _phone.Scripts[^2]);
 
         var setup = Site + "Rentals/Register/SetupPreferences";
-        var lines = Step(() => _phone.Go(setup));
+        var setupScripts = new List<string>();
+        var lines = Step(() => _phone.Go(setup), setupScripts);
         // The setup page loads twice, and SelectSetupTier runs once, only after the last load.
         Assert.Equal(2, lines.Count(line => line == $"navigated {setup}"));
         Assert.Single(lines, line => line.Contains("IREProfile.SelectSetupTier"));
         Assert.True(lines.FindIndex(line => line.Contains("IREProfile.SelectSetupTier")) > lines.LastIndexOf($"navigated {setup}"));
+        // The setup page's loads also run the script that selects the pay-now links.
+        Assert.Contains(setupScripts, script => script.Contains("a[href*=\"paynow=\"]"));
+    }
+
+    [Fact]
+    public void PayNowLinksAreLeftAloneOnOtherPages()
+    {
+        Start();
+
+        // Search is a site page, so its load runs the overlay's scripts in the web view, but none
+        // of them may touch the pay-now links.
+        var search = new List<string>();
+        Step(() => _phone.Go(Site + "Rentals/Search"), search);
+        Assert.NotEmpty(search);
+        Assert.DoesNotContain(search, script => script.Contains("paynow="));
+
+        // Going back to the home page loads it again, and it is left alone too.
+        var home = new List<string>();
+        Step(() => _phone.Go(Site), home);
+        Assert.DoesNotContain(home, script => script.Contains("paynow="));
     }
 
     [Fact]
@@ -211,14 +251,25 @@
         var browser = Start().FindByName<WebView>("Browser");
         var tracking = _app.Services.GetRequiredService<TrackingService>();
 
-        await tracking.GrantTrackingConsent(browser);
+        var granted = new List<string>();
+        await StepAsync(() => tracking.GrantTrackingConsent(browser), granted);
         // Both consent scripts must parse, and the withdrawn one differs from the granted one only
         // in its final flag.
         Assert.Contains("r=y:f=y:t=y", _phone.Scripts[^1]);
         Assert.DoesNotContain(_phone.Lines, line => line.StartsWith("script fails"));
-
-        await tracking.WithdrawTrackingConsent(browser);
+        // Granting runs only the granted consent, never the withdrawn one on the way.
+        Assert.DoesNotContain(granted, script => script.Contains("r=y:f=y:t=n"));
+
+        var withdrawn = new List<string>();
+        await StepAsync(() => tracking.WithdrawTrackingConsent(browser), withdrawn);
         Assert.Contains("r=y:f=y:t=n", _phone.Scripts[^1]);
+        Assert.DoesNotContain(_phone.Lines, line => line.StartsWith("script fails"));
+        Assert.DoesNotContain(withdrawn, script => script.Contains("r=y:f=y:t=y"));
+
+        // Consent withdrawn can be granted again.
+        var regranted = new List<string>();
+        await StepAsync(() => tracking.GrantTrackingConsent(browser), regranted);
+        Assert.Contains(regranted, script => script.Contains("r=y:f=y:t=y"));
     }
 
     [Fact]
